A new daily set often contains the same mission two or three times, and nothing stops it from handing back exactly the missions the player has just had. With a small mission pool the daily screen feels broken. Each new set should hold three different missions, preferring ones that were not in the set it replaces, and still fill every card when the pool is too small for that. Reloading a set must also show the missions it was given, instead of piling them up behind the old ones. Saved sets must keep loading as before.

ShuffleMissions fills the set with three independent calls to Random.Range over the whole missions array. Nothing remembers what the earlier slots received, so the draw is with replacement. For a pool of five missions, only 60 of the 125 equally likely outcomes have three different entries, which means slightly more than half of all new sets contain a repeat. That is not a rare accident; it is the usual result with a pool of that size.

A repeated mission is more than an ugly screen. The reward code grants reward1 and reward2 from the mission behind a slot's ID, so two slots holding the same mission most likely pay twice for one piece of work. Progress is probably tracked per mission and not per slot, in which case both cards also fill together. I would rather make the set distinct at the source than teach the progress and reward code to cope with twins.

The second gap is between sets. The draw never looks at the set it is about to replace, although that set is still saved under Mission1, Mission2 and Mission3 until the end of the method. A player who finishes missions 1, 2 and 3 can be given 1, 2 and 3 again. The information needed to avoid that already exists, so I need no new saved key and no change of format.

The third problem lies in NoShuffleUpdate. It adds three entries to listMissions without clearing it, while the cards read positions 0 to 2. If the list already holds missions 1, 2 and 3 and the method is called with indexes 3, 4 and 4, the list becomes 1, 2, 3, 4, 5, 5 and the first card still reads mission 1. The call appears to work only because callers normally pass the set that is already there, and the list grows by three each time. Since I want the list to mean exactly the current set, reloading has to replace it.

For the draw itself I considered rerolling until an unused mission comes up. It is short, but it loops for ever when the pool holds fewer than three missions, and it needs an extra exit for the case where everything fresh is used up. Taking missions out of a pool as they are drawn is bounded by construction: one Random.Range call per slot, and whatever has been taken cannot come back.

I split the pool in two: missions whose missionID is not in the outgoing set, and missions whose missionID is. Each slot takes from the first group while it has anything left, then from the second. That makes avoiding the previous set a preference and not a rule, which matters because a strict rule could not fill three slots from a pool of five when three are excluded.

Take the pool with IDs 1 to 5 and suppose Random.Range gives 1, 1 and 3. Today the set is missions 2, 2 and 4. Now let 2, 2 and 4 be the outgoing set for the new draw. The fresh group is 1, 3, 5 and the repeated group is 2, 4. If the picks are positions 1, 1 and 0, the first slot gets 3, leaving 1 and 5; the second gets 5; the third gets 1. The set is 3, 5, 1, and in this case no outcome of the random calls can bring back 2 or 4.

With an outgoing set of 1, 2 and 3, only 4 and 5 are fresh. They take the first two slots in either order and the third slot picks one of 1, 2 or 3. One carried-over mission is the minimum possible there, and it always lands in the last slot. I accept that; the order of the cards carries no meaning I know of. With exactly six missions the sets will alternate between two halves once a distinct set has been drawn, which is predictable but still better than handing out the same mission on consecutive draws.

If the pool has only one or two missions, both groups run dry before the third slot. Then I fall back to a plain random pick over the full array, exactly the kind of pick made today, so every card still gets something. With two missions, the first two slots differ and the third repeats one of them. An empty array fails on indexing as it does now, and I see no sensible set to invent for it.

Timing matters when reading the outgoing set. ShuffleMissions may be called from outside before Start has filled mission1, mission2 and mission3, so I read the saved IDs and not those fields. I read them before dailyMissionsData.ResetReward, because I do not want to depend on what that reset does to saved values, and of course before the new IDs are written. On a first launch all three come back as 0, which matches no mission as long as IDs start at 1, so the whole pool counts as fresh.

Start needs the same three values, so both can share one loader. It builds the keys from the slot number, which gives Mission1, Mission2 and Mission3 with a default of 0, the names already in use. The check for three zeros and the minus 1 conversion in Start keep working on the same values. A set saved earlier with a repeat, such as 2, 2 and 4, therefore still loads as it is; I do not want to swap missions under a player who is halfway through. The repeat disappears with the next draw.

Clearing inside NoShuffleUpdate deserves one check on the calling side. The daily mission data also calls it, passing its own mission IDs minus 1. Today stale IDs there would be hidden, because the old entries stay in front; afterwards the cards would show exactly what is passed. The same IDs choose which reward is paid, so if they were stale the payout would be wrong already, but it is worth confirming that they are refreshed after a new draw. The signature and the zero-based meaning of the parameters stay.

Both paths run the same loop over dailyMissionCards calling SetUpCard. As both now promise that the list is the current set before the cards are refreshed, I give that step one home. In ShuffleMissions it stays where it is, after the mission fields are assigned and before the IDs are saved, so a card that looks at those fields sees no change in order. The comment about drawing with replacement and the one about appending both become false, and have to be rewritten with the code.

Tests should pin the outcome and not a particular random sequence. With five missions, repeated draws should always give three different IDs; with an outgoing set of 1, 2, 3 the next one must contain both 4 and 5. With six or more missions, the new set must share nothing with a distinct outgoing one. A pool of two should still give three entries containing both missions. Calling NoShuffleUpdate twice should leave three entries matching the second call, and a saved 2, 2, 4 should load unchanged.

@@ -22,7 +22,7 @@
     }
 
     public Missions[] missions; // diz qual as missoes
-    public List<Missions> listMissions = new List<Missions>(); // diz quais sao as missoes sorteada
+    public List<Missions> listMissions = new List<Missions>(); // diz quais sao as missoes sorteada, somente as do sorteio atual
 
     [HideInInspector]
     public int mission1; // diz qual as missoes sorteada
@@ -36,11 +36,14 @@
     private float progressBarMission; // diz a quantidade da barra de progresso
     private int tick; // pega quantos ticks possui
 
+    private const int MissionSlots = 3; // diz quantas missoes existem em cada sorteio
+
     private void Start()
     {
-        mission1 = PlayerPrefs.GetInt("Mission1", 0);
-        mission2 = PlayerPrefs.GetInt("Mission2", 0);
-        mission3 = PlayerPrefs.GetInt("Mission3", 0);
+        List<int> savedIDs = LoadSavedIDs();
+        mission1 = savedIDs[0];
+        mission2 = savedIDs[1];
+        mission3 = savedIDs[2];
 
         // All three at 0 means nothing has been drawn yet. Otherwise the list is rebuilt from the
         // stored IDs, minus 1 to index missions.
@@ -57,18 +60,17 @@
 
     public void ShuffleMissions()
     {
+        // Read before the reset and the save below, while the outgoing set is still stored.
+        List<int> previousIDs = LoadSavedIDs();
+
         //limpoa lista para evitar 6 misssoes
         listMissions.Clear();
 
         //reseta as recompensas
         dailyMissionsData.ResetReward();
 
-        // Draws with replacement, so one mission can fill more than one slot. The upper bound of
-        // Range is exclusive, giving 0 to Length − 1.
-        for (int i = 0; i < 3; i++)
-        {
-            listMissions.Add(missions[Random.Range(0, missions.Length)]);           
-        }
+        // Draws without replacement, so the slots differ whenever there are enough missions.
+        DrawMissions(previousIDs);
 
         // The missionID is stored, not the array index. Because loading subtracts 1, every
         // missionID must equal its index plus 1.
@@ -76,11 +78,7 @@
         mission2 = listMissions[1].missionID;
         mission3 = listMissions[2].missionID;
 
-        //Darei update em cada card diferente
-        for (int i = 0; i < dailyMissionCards.Length; i++)
-        {
-            dailyMissionCards[i].SetUpCard();
-        }
+        RefreshCards();
 
         PlayerPrefs.SetInt("Mission1", mission1);
         PlayerPrefs.SetInt("Mission2", mission2);
@@ -88,16 +86,76 @@
     }
 
     /// <summary>
-    /// Parameters are zero-based indexes and shadow the fields. Entries are appended without
-    /// clearing, while cards read fixed positions 0 to 2.
+    /// Parameters are zero-based indexes and shadow the fields. The previous entries are replaced,
+    /// so the cards, which read fixed positions 0 to 2, show the missions passed in.
     /// </summary>
     public void NoShuffleUpdate (int mission1, int mission2, int mission3)
     {
+        listMissions.Clear();
+
         listMissions.Add(missions[mission1]);
         listMissions.Add(missions[mission2]);
         listMissions.Add(missions[mission3]);
 
-
+        RefreshCards();
+    }
+
+    // IDs stored by the last draw, in slot order. 0 means nothing was stored for that slot.
+    private List<int> LoadSavedIDs()
+    {
+        List<int> savedIDs = new List<int>();
+
+        for (int slot = 1; slot <= MissionSlots; slot++)
+        {
+            savedIDs.Add(PlayerPrefs.GetInt("Mission" + slot, 0));
+        }
+
+        return savedIDs;
+    }
+
+    // Adds one mission per slot to listMissions, using those of the previous set only when the
+    // others have run out.
+    private void DrawMissions(List<int> previousIDs)
+    {
+        List<Missions> freshMissions = new List<Missions>();
+        List<Missions> previousMissions = new List<Missions>();
+
+        foreach (Missions mission in missions)
+        {
+            if (previousIDs.Contains(mission.missionID))
+            {
+                previousMissions.Add(mission);
+            }
+            else
+            {
+                freshMissions.Add(mission);
+            }
+        }
+
+        for (int i = 0; i < MissionSlots; i++)
+        {
+            listMissions.Add(TakeRandomMission(freshMissions.Count > 0 ? freshMissions : previousMissions));
+        }
+    }
+
+    // Removes the drawn mission from the pool so that it cannot fill another slot.
+    private Missions TakeRandomMission(List<Missions> pool)
+    {
+        // Fewer missions than slots: a repeat is better than an empty card.
+        if (pool.Count == 0)
+        {
+            return missions[Random.Range(0, missions.Length)];
+        }
+
+        int index = Random.Range(0, pool.Count);
+        Missions drawn = pool[index];
+        pool.RemoveAt(index);
+        return drawn;
+    }
+
+    //Darei update em cada card diferente
+    private void RefreshCards()
+    {
         for (int i = 0; i < dailyMissionCards.Length; i++)
         {
             dailyMissionCards[i].SetUpCard();
